The free workforce button can end up tied to two zones at once. If it is set up to follow the HUD and is then set up for a fixed zone without a reset in between, the next HUD zone change pulls it away from the fixed zone. Following the HUD twice leaves a subscription that can no longer be released. A fresh setup also keeps showing the previous zone's number and warning until new data arrives. Each setup should fully replace the last one, and a count from another zone should never stay on display while the new one is pending. Existing calls must keep working.

The button has two ways of being told which zone it stands for. Setup with -1 subscribes to the HUD's current zone, and any other value goes straight to OnZoneChanged. Both paths end in the same method, which drops the professionals subscription and records the new zone. What neither path does is ask whether the button is already bound to something.

That matters because OnZoneChanged deliberately calls ResetUI with keepZoneSubscription set to true. The choice is right when the HUD is the one calling, since the method is then running inside that very subscription's callback. It is wrong when the call comes from Setup with a fixed zone, because a HUD subscription left over from an earlier Setup survives and still has the right to move the button elsewhere.

A concrete sequence shows it. Setup(-1) runs while the HUD is on zone 2, then Setup(5) runs with no reset between them. Today the button moves to zone 5, but zoneSubscription is still live, so when the HUD goes to zone 3 the callback sets currentZoneID to 3 and the fixed binding is silently lost. With the new lines, Setup(5) starts with ResetUI(), which releases the HUD subscription too, and a later HUD move to zone 3 no longer reaches this button.

The second sequence is Setup(-1) followed by Setup(-1). The present code assigns zoneSubscription again without releasing the first handle, so the field only remembers the newer one. A later ResetUI(false) can then release just that one, and the older subscription probably keeps calling back into a button its owner believes is idle. Whether SubscribeTo replaces an existing subscription of the same owner still has to be checked, but this class should not depend on it. Releasing first makes the question irrelevant.

I put the release inside Setup rather than relying on callers to reset. The zone panel does call ResetUI(false) ahead of Setup(currentZoneID), while the professions view and the worker slider call Setup(-1) and ResetUI(false) as separate statements. Whether those always alternate depends on how the views are opened and closed. Setup is the one place every binding passes through, so it is the right owner of the rule. An extra reset costs little: the zone panel simply resets twice, and the unsubscribe helper is already reached on a first fixed setup, when the professionals handle is still null.

The display has a related weakness. Only SetFreeWorkforce writes the count and the warning, and nothing clears them when the binding changes. If zone 5 shows 4 free workers and the button is then set up to follow the HUD, it reads 4 until the first report for the new zone comes through. Probably the subscriptions report their current value immediately, in which case nobody sees the gap, but the correctness of the number should not rest on that timing.

So I clear the display as part of Setup, and also when the HUD moves to a different zone. The cleared look is the label "0" that Initialize already writes, with the warning off. The warning is the important half: a real count of 0 turns it on, so a cleared button never claims that a zone has run out of workers. I considered a dash as a placeholder, but that would change the text the button starts with, which nobody needs for this.

Clearing in ResetUI is the obvious alternative, and I decide against it. Views probably call ResetUI while they are closing, and touching the label and warning element at that moment risks work on elements that are being taken down, for a number that is about to vanish anyway. Clearing at the next Setup covers the case that matters, which is the button coming back with something old on it. ResetUI therefore keeps its signature and its body, and gains a comment saying that the last count stays on display.

The HUD callback becomes its own method, OnHUDZoneChanged, and the shared part becomes BindToZone. This makes the kept zone subscription easier to justify: by the time BindToZone runs for a fixed zone, Setup has already released any HUD subscription, so there is nothing wrong left to keep. OnHUDZoneChanged compares the reported zone with currentZoneID before clearing, so a repeated report of the same zone does not blank a valid count. It still goes through BindToZone, as every report does today.

One edge case is worth thinking through. After Setup(5), then Setup(-1) with the HUD also on zone 5, the comparison finds the zones equal and skips clearing. That is harmless, because Setup has already cleared the display before subscribing. If the HUD reports during the SubscribeTo call itself, the order also works: the display is cleared first, the count is written by the report, and nothing afterwards overwrites it.

SetFreeWorkforce and the clearing path need to agree on how the warning is drawn, so the pairing of ToggleWarning with the element's None and Selected states moves into one small helper. For a count of 0 it still toggles the warning on and sets None, and for a count of 4 it toggles it off and sets Selected. One side effect is that moving between two empty zones turns the warning off and then on again. If ToggleWarning animates, that may restart the animation, so it deserves a look in the running game.

Tests should pin down the sequences rather than the single calls. Follow the HUD, bind to zone 5, move the HUD, and the button must still belong to zone 5. Follow the HUD twice, reset once, move the HUD, and nothing may be subscribed again. Bind to a zone with 4 free workers, then set up again with a source that has not yet reported, and the label must read "0" with the warning off. A further case should report the same HUD zone twice and check that the count is not cleared in between.

@@ -1,16 +1,22 @@
 /*
  * Button that shows the number of free workers in one zone, lights a warning when none are free
  * and opens the Professions view on click. Setup either binds to a fixed zone ID or, with -1,
- * follows the HUD's current zone through a subscription. Each zone change replaces the
- * subscription to that zone's available professionals. Every professional update re-reads the
- * count for _ProfessionID.none rather than using the dictionary payload. ResetUI releases the
- * subscriptions.
+ * follows the HUD's current zone through a subscription. Each Setup fully replaces the previous
+ * one, and a count from another zone is cleared while the new one is pending. Each zone change
+ * replaces the subscription to that zone's available professionals. Every professional update
+ * re-reads the count for _ProfessionID.none rather than using the dictionary payload. ResetUI
+ * releases the subscriptions.
  */
 using Service.Data;
 using UnityEngine.Events;
 
 namespace UserInterface {
     public class UIFreeWorkforceOutput : UIButton {
+        // Zone ID that makes Setup follow the HUD instead of binding to a fixed zone.
+        private const int    followHUDZoneID = -1;
+        // Label shown while no count has been reported for the current binding.
+        private const string clearedLabel    = "0";
+
         [Framework.Services.InjectService]
         private Service.UI.IUIService                     uiService;
         [Framework.Services.InjectService]
@@ -25,6 +31,7 @@
         
         private int currentZoneID;
         private IUnsubscribable professionSubscription;
+        // Only set while following the HUD zone.
         private IUnsubscribable zoneSubscription;
 
         /// <summary>
@@ -40,7 +47,7 @@
             base.Initialize();
             var icon = UIData.UIIcons.GetIconSprite("freeWorkforce");
             SetIcon(icon);
-            SetLabel("0");
+            SetLabel(clearedLabel);
 
             SetTooltipData(new TooltipData(RectTransform, typeof(UIDef_SimpleTooltip), new UIDef_SimpleTooltipData() {
                                                                                             icon        = icon,
@@ -55,21 +62,33 @@
 
         /// <summary>
         /// The default -1 means follow the HUD zone. Any other value is used directly, and no zone
-        /// subscription is made.
+        /// subscription is made. Calling this again replaces the previous binding completely, so
+        /// no ResetUI is needed in between.
         /// </summary>
-        public void Setup(int zoneID = -1) {
-            if(zoneID == -1) {
-                zoneSubscription = ingameUIService.GetCurrentZoneForHUD().SubscribeTo(this, OnZoneChanged);
+        public void Setup(int zoneID = followHUDZoneID) {
+            ResetUI();
+            ClearFreeWorkforce();
+
+            if(zoneID == followHUDZoneID) {
+                zoneSubscription = ingameUIService.GetCurrentZoneForHUD().SubscribeTo(this, OnHUDZoneChanged);
                 return;
             }
 
-            currentZoneID = zoneID;
-            OnZoneChanged(currentZoneID);
+            BindToZone(zoneID);
         }
 
-        private void OnZoneChanged(int zoneID) {
+        private void OnHUDZoneChanged(int zoneID) {
+            // A repeated report of the zone already on display keeps its count.
+            if(zoneID != currentZoneID) {
+                ClearFreeWorkforce();
+            }
+
+            BindToZone(zoneID);
+        }
+
+        private void BindToZone(int zoneID) {
             // Only the professionals subscription is dropped here. The zone subscription is kept
-            // because this method runs as that subscription's callback.
+            // because, while following the HUD, this method runs inside that subscription's callback.
             ResetUI(keepZoneSubscription: true);
             
             currentZoneID = zoneID;
@@ -86,6 +105,9 @@
             SetFreeWorkforce(freeWorkforce);
         }
 
+        /// <summary>
+        /// Releases the subscriptions only. The last count stays on display until the next Setup.
+        /// </summary>
         public void ResetUI(bool keepZoneSubscription = false) {
             dataService.UnsubscribeAndSetNull(ref professionSubscription);
 
@@ -96,10 +118,23 @@
 
         private void SetFreeWorkforce(int freeWorkforce) {
             SetLabel(ingameUIService.FormatNumberToString(freeWorkforce));
-            // At zero free workers the warning toggles on and the warning element goes to the None
-            // state; any other count sets Selected.
-            ToggleWarning(freeWorkforce == 0);
-            freeWorkforceWarning.SetState(freeWorkforce == 0
+            ShowNoWorkforceWarning(freeWorkforce == 0);
+        }
+
+        /// <summary>
+        /// Shows the starting label without the warning, so a pending count is not taken for an
+        /// empty zone.
+        /// </summary>
+        private void ClearFreeWorkforce() {
+            SetLabel(clearedLabel);
+            ShowNoWorkforceWarning(false);
+        }
+
+        private void ShowNoWorkforceWarning(bool show) {
+            // With the warning on, the warning element goes to the None state; otherwise it is
+            // set to Selected.
+            ToggleWarning(show);
+            freeWorkforceWarning.SetState(show
                                               ? GentlyUI.UIElements.GMVisualElement.VisualState.None
                                               : GentlyUI.UIElements.GMVisualElement.VisualState.Selected);
         }
